When the translation endpoint answers successfully but the body is not in the expected shape, the resulting format error carries only the response's transport error text, which a successful response does not normally have. Make that error's message describe what actually came back and for which text, kept short and on one line, so the cause can be diagnosed. The exception type should stay the same.

The branch under `!match.Success` handles a successful response whose body lacks the expected pattern, and it builds `WrongFormatException` from `resultRestSharpResponse.ErrorMessage`. That property describes why a request failed to complete. Here the request did complete, so the property is most likely null and the exception says nothing about the body that caused it. Whoever reads the error cannot tell a consent page from an empty result or a changed JSON layout.

The useful facts are already at hand when the exception is thrown: the source text, the status code, the content type and the body. The source text matters because the track search translates title, artist and album one after another, and without it the error does not say which of the three went wrong. I put all of this in the exception message and leave trace output alone, because the message travels with the failure to whoever handles it, while a separate trace line would have to be matched up with it later. The type stays `WrongFormatException`, so a handler that catches it by type still does. Any code that shows the message to a user will now show a longer text, and that still has to be checked.

A raw body can be long and spread over many lines, so it should not go in whole. `Excerpt` collapses each run of whitespace to one space, trims, and cuts at 200 characters with three dots after the cut. The full body length is reported separately, so a shortened excerpt does not hide how large the response was. Titles and bodies here can hold characters outside the basic plane, so when the last kept character is a high surrogate the cut moves back by one and no pair is split. The source text goes through the same method, as nothing in this branch bounds its length either. I pass plain values to `DescribeUnexpectedBody`, not the response object, so it can be reasoned about without any HTTP types.

Take the text "Любовь" and a 200 response of type text/html whose body is `<html>`, a newline, then `<body>Sorry</body></html>`. Today the exception gets the response's `ErrorMessage`, probably null, and so at best a generic text. With the change the message reads: Unexpected translation response: HTTP 200, content type text/html, 32 characters, for "Любовь". Body: `<html> <body>Sorry</body></html>`. A body of 250 letters with no whitespace is reported as 250 characters, followed by its first 200 and the three dots.

A test should feed a successful response with an unusable body and check that the exception is still `WrongFormatException` and that its message holds the status, the content type and the source text. Further cases should cover a missing content type, which is written as "none", an empty body, which gives 0 characters and an empty excerpt, a body of exactly 200 characters, which stays uncut, and a surrogate pair straddling the limit.

@@ -44,7 +44,12 @@
         if (!match.Success)
         {
             // A successful response whose body lacks that pattern is reported as a format error.
-            throw new WrongFormatException(resultRestSharpResponse.ErrorMessage);
+            // ErrorMessage covers transport failures, so the message is built from the response.
+            throw new WrongFormatException(DescribeUnexpectedBody(
+                text,
+                (int)resultRestSharpResponse.StatusCode,
+                resultRestSharpResponse.ContentType,
+                resultRestSharpResponse.Content!));
         }
 
         return match.Groups[1].Value;
@@ -69,4 +74,30 @@
     {
         return !string.Equals(translated.Trim(), original.Trim(), StringComparison.OrdinalIgnoreCase);
     }
+
+    private static string DescribeUnexpectedBody(string text, int statusCode, string? contentType, string content)
+    {
+        return $"Unexpected translation response: HTTP {statusCode}, " +
+            $"content type {contentType ?? "none"}, " +
+            $"{content.Length} characters, " +
+            $"for \"{Excerpt(text)}\". Body: {Excerpt(content)}";
+    }
+
+    // Puts the value on one line and shortens it, so that a whole page never ends up in a message.
+    private static string Excerpt(string value)
+    {
+        const int maxLength = 200;
+
+        var singleLine = Regex.Replace(value, @"\s+", " ").Trim();
+
+        if (singleLine.Length <= maxLength)
+        {
+            return singleLine;
+        }
+
+        // Steps back by one character where the cut would split a surrogate pair.
+        var length = char.IsHighSurrogate(singleLine[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+        return singleLine.Substring(0, length) + "...";
+    }
 }
